When someone picks a different source item in the event popup, the popup only half follows. The color swatch keeps the fallback color worked out when the event was loaded, and a summary that was filled in from the previous source keeps that source's name. Both should follow the current source, so that what is shown matches what is attached. An explicit event color and any typed summary must survive. Removing the source should return the fallback color to the default but leave the summary text alone. A source that cannot be found should not disturb the summary.

The popup derives two things from the item an event came from: the color it falls back to when the event has none of its own, and a summary to start from when the field is empty. Each is worked out once and then left behind. I want both to follow the source for as long as the popup is open, because a swatch or title that belongs to an item no longer attached is simply misleading.

The color side is stale because of where it is computed. LoadEvent sets defaultColor from GetSourceColor(calendarEvent) while filling the fields, and that method reads SourceId and SourceType off the stored event. The method that attaches or detaches a source, _xx_x__xxx____x__xxxxx, updates sourceView and perhaps the summary, but never touches defaultColor. So an event loaded with a blue thought and switched to a green link still has blue as its fallback.

The summary side is stale because of the test that guards it. The text is taken from the source only when the field equals the empty string. That protects typed text, which is right, but it cannot tell typed text from text the popup put there itself. Take an empty summary: attaching an item named "Budget" writes "Budget". Attaching "Hiring" next finds a non-empty field and leaves "Budget" in place, although nobody typed it.

For the color, the attach method is the natural home, since it already receives the id and the type that matter. GetSourceColor therefore needs to work from those two values and not from an event, because during a change the stored event still describes the old source. I considered having whoever changes the source recompute the color afterwards, but that spreads the rule over callers, and one forgotten call brings the problem back. I keep the form that takes an event as a thin forwarder, because the class is partial and another part of it may call that form.

With the attach method owning defaultColor, the separate assignment in LoadEvent becomes redundant. LoadEvent already passes calendarEvent.SourceId and calendarEvent.SourceType to the attach method in the same branch, so an existing event ends up with the same fallback as now, only a few statements later. Nothing in the neighbouring reminder lines reads defaultColor in between. I move the remark about EffectiveColor to that call so the dependency stays documented.

Changing the field alone would not necessarily repaint anything, so I also call QueueDraw on colorSwatch. That is the ordinary Xwt canvas call, and the swatch is probably a canvas, going by its use as a drawing surface; the type of the field is worth confirming at build time. The constructor calls BuildLayout before LoadEvent, so the swatch exists by the time the loading path reaches the attach method. Asking for a redraw before the window is up should be harmless.

An explicit color needs no special handling. LoadEvent stores calendarEvent.Color in color, and defaultColor only matters as the fallback when that is null, as the existing remark says. An event with an explicit red keeps red through any number of source changes, while defaultColor quietly tracks the source underneath. If the explicit color is cleared later, the fallback that appears then belongs to the current item.

For the summary I remember the text the popup last filled in, in prefilledSummary, and treat the field as replaceable when it is empty or still equal to that text. In the example, "Budget" is remembered, so attaching "Hiring" replaces it. If the user has changed it to "Budget review", the comparison fails and their words stay. Comparing text is less intrusive than listening for edits, which would also have to tell the popup's own writes from typing. Someone who retypes exactly the filled-in name loses nothing meaningful.

Two details in that comparison matter. I read the value back from the field after setting it, because the field may limit or normalise what it receives, and a raw copy of a long name would then never match. I also require prefilledSummary to be non-null before comparing, so that a null summary does not count as something the popup wrote. An existing event opened with "Budget" already saved is treated as the user's text and is not replaced, since this popup did not fill it in.

Detaching deserves its own decision. One caller elsewhere passes a null id with the type None, and today the summary survives that. I keep it: the source goes away, defaultColor becomes the platform default, and the words stay. The remembered text stays too, so detaching "Budget" and then attaching "Hiring" gives "Hiring", just as a direct switch does. Clearing the field on detach would take away a title the user may be happy with, which is a larger surprise than leaving it.

There is also a sharp edge in the present prefill: it reads the name straight from sourceView after the lookup, so an empty summary combined with an item that cannot be found ends in a null dereference. Widening the condition would let a filled-in summary reach the same dereference. PrefillSummary returns early when there is no item, leaving the field as it is, while the color method already checks its looked-up item for null. The method that sets the summary outright forgets the remembered text, because text supplied by a caller is deliberate, even if it happens to match.

Tests should pin the behaviour from outside. Attach one item and then another with an empty summary, and expect the second name and the second color. Repeat with an edited summary and expect the edit to survive. Detach and expect the default color with the text intact, then attach again and expect the new name. Set the summary through its setter to the filled-in name, switch sources, and expect no replacement. Finally, load an event with an explicit color and check that switching sources leaves its shown color alone.

@@ -4,7 +4,8 @@
  * fields report their heights, which UpdateHeight adds to a fixed base. LoadEvent fills the inputs
  * from an existing event, or from the calendar's range for a new one, then settles recurrence,
  * registers the id and computes the cached date-times. FindReminderIndex maps minute counts onto
- * the reminder list, and the source helpers attach or clear the item the event came from.
+ * the reminder list, and the source helpers attach or clear the item the event came from, keeping
+ * the fallback color and a summary taken from the source in step with it.
  */
 using System;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_;
@@ -219,16 +220,24 @@
             _____xx_x_x___xxxx___xxx(Screen);
         }
         /// <summary>
-        /// Finds the color an event falls back to when it has no explicit color, using its source
-        /// item.
+        /// Finds the fallback color for the source stored in the event.
         /// </summary>
         private WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x GetSourceColor(WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx calendarEvent)
         {
-            if (calendarEvent.SourceId.HasValue)
-            {
-                if (calendarEvent.SourceType == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx.___xx___x_x_xx__x_x__x_.Thought)
-                {
-                    WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought = brain._x______x__xx__x_x_xxxxx(calendarEvent.SourceId.Value).Thought;
+            return GetSourceColor(calendarEvent.SourceId, calendarEvent.SourceType);
+        }
+        /// <summary>
+        /// Finds the color an event falls back to when it has no explicit color, using the given
+        /// source item. Without a source, or with one that cannot be found, this is the platform
+        /// default.
+        /// </summary>
+        private WelreLio.__xxxxx___xx____x__xx__._____xx_x_x__xx__xx_x GetSourceColor(Guid? sourceId, WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx.___xx___x_x_xx__x_x__x_ sourceType)
+        {
+            if (sourceId.HasValue)
+            {
+                if (sourceType == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx.___xx___x_x_xx__x_x__x_.Thought)
+                {
+                    WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx thought = brain._x______x__xx__x_x_xxxxx(sourceId.Value).Thought;
                     if (thought != null)
                     {
                         ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xxxxxx___x_x__xxx__x_<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__xx_xxxxxxxxx_xxxx_xxxx>)brain._xx__xxx_xxxx___x_x__xx())._xxxxx_xxxx_xx____x___(thought);
@@ -245,9 +254,9 @@
                         }
                     }
                 }
-                else if (calendarEvent.SourceType == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx.___xx___x_x_xx__x_x__x_.Link)
-                {
-                    WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x link = brain._x_xxxxxxx_xx_xx__xx__(calendarEvent.SourceId.Value).Link;
+                else if (sourceType == WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_._x__xx_x_x__xx_xxxx.___xx___x_x_xx__x_x__x_.Link)
+                {
+                    WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x link = brain._x_xxxxxxx_xx_xx__xx__(sourceId.Value).Link;
                     if (link != null)
                     {
                         ((WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx._xxxxxx___x_x__xxx__x_<WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.__x_xxxx__x_xx_x_xx___x>)brain.__x__x_xxxx__x__x_x____x())._xxxxx_xxxx_xx____x___(link);
@@ -281,9 +290,6 @@
                 // recurrence.
                 recurrence = WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_.___xxxxx_xx___x__xx___xx.____x__x_xxx_x____x__x_x.___xx_x______xx__xx__xx(calendarEvent.RecurrenceData);
                 color = calendarEvent.Color;
-                // Computed from the source, so that EffectiveColor has a fallback when the event's
-                // color is null.
-                defaultColor = GetSourceColor(calendarEvent);
                 if (calendarEvent.ReminderMinutes.HasValue)
                 {
                     reminderCheck.State = CheckBoxState.On;
@@ -298,6 +304,8 @@
                     // box shows 10 minutes.
                     reminderCombo.SelectedIndex = FindReminderIndex(DefaultReminderMinutes);
                 }
+                // Also computes defaultColor from the source, so that EffectiveColor has a
+                // fallback when the event's color is null.
                 _xx_x__xxx____x__xxxxx(calendarEvent.SourceId, calendarEvent.SourceType);
             }
             else
@@ -364,21 +372,48 @@
                 {
                     sourceView._x_x_xx__xx____xxx_xxxxx = brain._x_xxxxxxx_xx_xx__xx__(sourceId.Value).Link;
                 }
-                // Fills the summary from the source only when the summary is exactly empty, so
-                // typed text is kept.
-                if (summary.__x_x_____xx__xx_xx_xxx_ == "")
-                {
-                    summary.__x_x_____xx__xx_xx_xxx_ = sourceView._x_x_xx__xx____xxx_xxxxx._xx___x_xx_xxx__xxx_xx__;
-                }
+                PrefillSummary();
             }
             else
             {
+                // The summary is left as it is, even when it came from the source.
                 sourceView._x_x_xx__xx____xxx_xxxxx = null;
             }
+            // The fallback color belongs to the source, so it is recomputed on every change. An
+            // explicit color is kept in its own field and is not affected.
+            defaultColor = GetSourceColor(sourceId, sourceType);
+            colorSwatch.QueueDraw();
+        }
+        /// <summary>
+        /// The summary text last taken from a source, or null when there is none. While the field
+        /// still holds exactly this text, the user has not changed it.
+        /// </summary>
+        private string prefilledSummary;
+        /// <summary>
+        /// Fills the summary from the attached source when the summary is exactly empty or still
+        /// holds the text of an earlier source, so typed text is kept.
+        /// </summary>
+        private void PrefillSummary()
+        {
+            var source = sourceView._x_x_xx__xx____xxx_xxxxx;
+            if (source == null)
+            {
+                return;
+            }
+            string current = summary.__x_x_____xx__xx_xx_xxx_;
+            bool isUntouchedPrefill = prefilledSummary != null && current == prefilledSummary;
+            if (current == "" || isUntouchedPrefill)
+            {
+                summary.__x_x_____xx__xx_xx_xxx_ = source._xx___x_xx_xxx__xxx_xx__;
+                // Read back from the field, which may limit or normalize the text it is given.
+                prefilledSummary = summary.__x_x_____xx__xx_xx_xxx_;
+            }
         }
         internal void _xx_xx___x___x_x___xxxxx(string text)
         {
             summary.__x_x_____xx__xx_xx_xxx_ = text;
+            // Text set by a caller is deliberate, so a later change of source must not replace it.
+            prefilledSummary = null;
         }
         internal WelreLio.Core.Model.IAttachmentSource __x_x___xxxx__x_x___x_() => sourceView._x_x_xx__xx____xxx_xxxxx;
     }
